The report-building routine for the SCLV inspection repeats the same work in several ways. Each vehicle lookup name (type, colour, species, category, fuel) is set to empty, then overwritten inside its own if-block, and some are upper-cased a second time in the report initializer. Several fields test a value for null and then read it again with `?.`. The failed-items section rebuilds the same code lists for every group and item, and it works out approval flags that can only have one value. This should read as straight, single-pass code. Every report field must come out exactly as it does today.

`GeraDados` fills the vehicle's descriptive fields in two stages. First it declares `tipoVeiculo`, `corVeiculo`, `especieVeiculo`, `categoria` and `combustivel` as `string.Empty`. After computing `anoFabric` and `anoModel`, it runs five near-identical if-blocks. Each block checks `_inspecao?.X != null` and then assigns `_inspecao?.X?.Nome.ToUpper()`. Once the check has passed, the `?.` inside the block does nothing, and each field ends up spread over a declaration, a blank gap and a four-line block. The colour is the one real exception: it reads `Nome?.ToUpper()`, so a colour with no name leaves the field null. A comment currently explains that quirk from inside its own block.

The same pattern continues in the object initializer. `Categoria = categoria.ToUpper()`, `Combustivel = combustivel.ToUpper()` and `Especie = especieVeiculo.ToUpper()` upper-case values that were already upper-cased when they were assigned. `Carrocaria` is written as `_inspecao.Carrocaria != null ? _inspecao?.Carrocaria?.Nome.ToUpper() : null`, and `MarcaModelo` and the owner's `UF` follow the same "check, then null-conditional anyway" shape. Each of these ternaries reduces exactly to a single null-conditional chain. When the lookup is null, the chain yields null, which matches the explicit `: null` branch. When the lookup is present, the chain yields the same member read.

I plan to collapse each lookup into one declaration with a conditional expression: `X != null ? X.Nome.ToUpper() : string.Empty`. For the colour, the same shape keeps `Nome?.ToUpper()`, so its null-name behaviour is unchanged. One comment above the group can then describe both the empty fallback and the colour exception. I am deliberately not moving these declarations above `anoFabric` and `anoModel`. The new declarations sit where the if-blocks were, so the evaluation order stays as it is today. I also considered a shared helper taking the lookup object. The lookups are different domain types, and the colour needs different null handling, so a helper would need either reflection or a delegate per call. Both are less readable than five one-line conditionals.

For the other lookups, I keep the non-null-conditional `.Nome.ToUpper()` on purpose. Today a present lookup whose `Nome` is null throws a `NullReferenceException`. That stays true, because `X.Nome.ToUpper()` fails exactly where `X?.Nome.ToUpper()` did: `?.` only short-circuits on `X` itself. The same reasoning covers `Carrocaria = _inspecao.Carrocaria?.Nome.ToUpper()`, which throws on a null name just as the ternary did.

Dropping the second `ToUpper()` on category, fuel and species is safe, because upper-casing an already upper-cased string with the same culture returns the same text. These three values can never be null at that point. Each is either `string.Empty` or the result of `ToUpper()`, so removing the call also removes no null handling. As an example, a category named "Particular" gives `categoria = "PARTICULAR"`. The old initializer turned that into "PARTICULAR" again, and the new one passes "PARTICULAR" as it is. A missing fuel lookup gives "" in both cases.

The failed-items section is the second cluster of duplication. The group filter is `reprovados.Select(y => y.CodGrupo).ToList().Contains(x.Codigo)`, which builds a new list for every catalogue group it tests. The item filter does the same thing on a nested scale. For each item of each group, it filters `reprovados` to the group, projects to item codes, builds a list and calls `Contains`. Inside the loop, `conds` then filters `reprovados` by group again. The group's failed conditions are therefore derived three times over.

I will compute the failed conditions of the current group once per group into an array. I then use `Any` with an equality test for the item filter, and a single item-code filter for `conds`. The group filter becomes `reprovados.Any(y => y.CodGrupo == x.Codigo)`. The `==` comparisons between `CodGrupo`/`CodItem` and the catalogue `Codigo` values already appear in the existing `conds` lambda, so they compile as before. For integral codes, `Contains` and `==` agree. Catalogue order is untouched, because the filters are still `Where` calls over `BuscarTodosTipoVeiculo` and `grupo.Itens`.

The item flags are the last redundancy. The existing comment already states the invariant: `conds` is drawn only from `reprovados`, so `cond.Resultado` is always `Nao`. That makes `Reprovado` always true and `Aprovado` and `NaoAplicavel` always false. `conds.First()` exists only to feed those three comparisons. Writing the constants directly, and dropping `cond`, states the invariant in the code rather than only in a comment. I will rewrite the comment to say so, and drop the remark that `First` cannot fail, since there is no longer a `First`.

Take as an example failed conditions (group 3, item 1, code 4), (group 3, item 1, code 2) and (group 5, item 2, code 7), with group 3 holding items 1 and 2. Today, groups 3 and 5 pass the filter in catalogue order. Group 3 keeps only item 1, its text is the description of code 2, then a newline, then that of code 4, and its flags are false, true, false. With the new lines, the group-3 subset is the first two conditions. Item 1 matches and item 2 does not, `conds` holds the same two rows, and the ordered join and the flags come out identical.

Nothing outside `GeraDados` changes. The method keeps its name and signature, and the send routine that calls it keeps receiving the same `EntradaLaudoSCLV`. The condition-counting logic in `ValidarCondicoes` also uses `BuscarTodosTipoVeiculo`, but that is a separate concern, and I leave it alone. Sharing that call would be a different kind of change.

The comments need care. The old comment said the descriptive fields "start empty". After the change they fall back to empty, so the wording moves to the new declarations and absorbs the colour note that used to sit inside the colour block. The comment before the items filter still holds, because the code still keeps only items of the group with a failed condition recorded for that group.

A test should pin down the outputs that could plausibly drift. With no type, colour, species, category or fuel lookups, `TipoVeiculo`, `Cor`, `Especie`, `Categoria` and `Combustivel` must all be "". A colour with a null name must still give a null `Cor`. Null `Carrocaria`, `Marca` and `UF` must still give null. For a checklist like the example above, the test should assert the group and item order, the joined condition text ordered by code, the `CodigoItem` strings, and the false/true/false flags on every item.

@@ -85,48 +85,22 @@
             
             string UFECV = Orgao.Instancia?.Municipio?.UF?.Sigla;
 
-            // These descriptive fields start empty, so the report gets "" and not null when the
-            // matching lookup on the inspection is missing.
-            string tipoVeiculo = string.Empty;
-            
-            string corVeiculo = string.Empty;
-            
-            string especieVeiculo = string.Empty;
-            
-            string categoria = string.Empty;
-            
-            string combustivel = string.Empty;
-
             string anoFabric = FormatadorRelatorio.TrataCampoDocumento( _inspecao?.AnoFabricacao);
             
             string anoModel = FormatadorRelatorio.TrataCampoDocumento(_inspecao?.AnoModelo);
 
-            if (_inspecao?.Tipo != null)
-            {
-                tipoVeiculo = _inspecao?.Tipo?.Nome.ToUpper();
-            }
-
-            if (_inspecao?.Cor != null)
-            {
-                // Unlike the other lookups, `Nome` is read through `?.`, so a colour with no name
-                // leaves `corVeiculo` null.
-                corVeiculo = _inspecao?.Cor?.Nome?.ToUpper();
-            }
-
-            if (_inspecao?.Especie != null)
-            {
-                especieVeiculo = _inspecao?.Especie?.Nome.ToUpper();
-            }
-
-            if (_inspecao?.CategoriaVeiculo != null)
-            {
-                categoria = _inspecao?.CategoriaVeiculo?.Nome.ToUpper();
-            }
-
-            if (_inspecao?.Combustivel != null)
-            {
-                combustivel = _inspecao?.Combustivel?.Nome.ToUpper();
-            }
+            // These descriptive fields fall back to "" and not null when the matching lookup on the
+            // inspection is missing, and are upper-cased once here. Unlike the other lookups, the
+            // colour's `Nome` is read through `?.`, so a colour with no name leaves `corVeiculo` null.
+            string tipoVeiculo = _inspecao?.Tipo != null ? _inspecao.Tipo.Nome.ToUpper() : string.Empty;
+
+            string corVeiculo = _inspecao?.Cor != null ? _inspecao.Cor.Nome?.ToUpper() : string.Empty;
+
+            string especieVeiculo = _inspecao?.Especie != null ? _inspecao.Especie.Nome.ToUpper() : string.Empty;
+
+            string categoria = _inspecao?.CategoriaVeiculo != null ? _inspecao.CategoriaVeiculo.Nome.ToUpper() : string.Empty;
+
+            string combustivel = _inspecao?.Combustivel != null ? _inspecao.Combustivel.Nome.ToUpper() : string.Empty;
             
             string nomeVist = string.Empty;
 
@@ -189,7 +163,7 @@
                     Endereco = logradouroProp,
                     Municipio = _inspecao?.Municipio,
                     Nome = _inspecao?.Proprietario,
-                    UF = _inspecao?.UF != null ? _inspecao?.UF?.Sigla : null
+                    UF = _inspecao?.UF?.Sigla
                 },
                 Servicos = new List<GeradorLaudoSclvDominio.Servico>(),
 
@@ -199,14 +173,14 @@
                     AnoModelo = anoModel,
                     CapacidadeCarga = FormatadorRelatorio.FormataDecimal( _inspecao?.CapacidadeCarga),
                     CapacidadePassageiros = _inspecao?.CapacidadePassageiros.ToString(),
-                    Carrocaria = _inspecao.Carrocaria != null ? _inspecao?.Carrocaria?.Nome.ToUpper() : null,
-                    Categoria = categoria.ToUpper(),
+                    Carrocaria = _inspecao.Carrocaria?.Nome.ToUpper(),
+                    Categoria = categoria,
                     Cilindrada = FormatadorRelatorio.FormataInteiro(_inspecao?.Cilindrada),
                     CMT = FormatadorRelatorio.FormataDecimal(_inspecao?.CMT),
-                    Combustivel = combustivel.ToUpper(),
+                    Combustivel = combustivel,
                     Cor = corVeiculo,
-                    Especie = especieVeiculo.ToUpper(),
-                    MarcaModelo = _inspecao.Marca != null ? _inspecao?.Marca?.Nome : null,
+                    Especie = especieVeiculo,
+                    MarcaModelo = _inspecao.Marca?.Nome,
                     NumeroEixos = FormatadorRelatorio.TrataCampoDocumento(_inspecao?.QuantidadeEixos),
                     PBT = FormatadorRelatorio.FormataDecimal(_inspecao?.PBT),
                     Placa = FormatadorRelatorio.TrataCampoDocumento(_inspecao?.Placa),
@@ -273,7 +247,7 @@
                 // They are kept in catalogue order and filtered to those with at least one failed
                 // condition. `InspecaoMovelLaudo` is dereferenced here without a null check.
                 var grupos = GrupoVistoria.BuscarTodosTipoVeiculo(_inspecao.Tipo, 
-                    _inspecao.InspecaoMovelLaudo.CodTipoInspecaoMovel).Where(x => reprovados.Select(y => y.CodGrupo).ToList().Contains(x.Codigo));
+                    _inspecao.InspecaoMovelLaudo.CodTipoInspecaoMovel).Where(x => reprovados.Any(y => y.CodGrupo == x.Codigo));
                 foreach (var grupo in grupos)
                 {
                     var itemGrupoVist = new GrupoTeste
@@ -288,29 +262,28 @@
 
                     // Keeps only the items of this group that have at least one failed condition
                     // recorded for this same group.
-                    var itensVist = grupo.Itens.Where(x => reprovados.Where(y => y.CodGrupo == grupo.Codigo).Select(y => y.CodItem).ToList().Contains(x.Codigo));
+                    var reprovadosGrupo = reprovados.Where(x => x.CodGrupo == grupo.Codigo).ToArray();
+
+                    var itensVist = grupo.Itens.Where(x => reprovadosGrupo.Any(y => y.CodItem == x.Codigo));
 
                     foreach (var item in itensVist)
                     {
-                        var conds = reprovados.Where(x => x.CodGrupo == grupo.Codigo && x.CodItem == item.Codigo).ToArray();
+                        var conds = reprovadosGrupo.Where(x => x.CodItem == item.Codigo).ToArray();
 
                         // Every failed description for the item is joined one per line, ordered by
                         // condition code. For example, codes 4 and 2 give the text of 2, then a
                         // newline, then the text of 4.
                         string condicoes = string.Join(Environment.NewLine, conds.OrderBy(x => x.Codigo).Select(x => x.Descricao).ToArray());
 
-                        // `First` cannot fail, because the item was selected for having a matching
-                        // failed condition. Since `conds` comes only from `reprovados`,
-                        // `Reprovado` is always true here and `Aprovado` and `NaoAplicavel` are
+                        // Since `conds` comes only from `reprovados`, every item listed here is
+                        // failed: `Reprovado` is always true and `Aprovado` and `NaoAplicavel` are
                         // always false.
-                        var cond = conds.First(); 
-
                         var itemTeste = new GeradorLaudoSclvDominio.ItemTeste
                         {
                             Condicao = condicoes,
-                            Aprovado = cond.Resultado == CondicaoVistoria.EnResultado.Sim,
-                            Reprovado = cond.Resultado == CondicaoVistoria.EnResultado.Nao,
-                            NaoAplicavel = cond.Resultado == CondicaoVistoria.EnResultado.NaoAplicavel,
+                            Aprovado = false,
+                            Reprovado = true,
+                            NaoAplicavel = false,
                             NomeItem = item.Descricao,
                             Cod_GrupoTeste = grupo.Codigo,
                             CodigoItem = string.Format("{0}.{1}", grupo.Codigo, item.Codigo)
